The "add more styles" command accepts only one .style file at a time, so a user with several style files has to go through the file dialog once for each. Picking a file that is already in the combo box loads it again and lists it twice, and a file that cannot be loaded lets the error escape from the command.

Let the user pick several style files in one go. Each path should be listed only once, with the last usable file picked left as the selected style. Files that fail to load should be named in one message without stopping the rest.

The command opens a file dialog with Multiselect set to false, takes the single FileName, hands it to LoadDesktopStyleFile on the symbology control, adds the path to MoreStyleList and sets SelectedStyle to the file name followed by a semicolon. Everything in that path is written for exactly one file. Someone who keeps north arrows in four style files has to run the command four times, with the dialog reopening each time.

The limit is not in the control or in the list. LoadDesktopStyleFile takes one path per call and can be called again, which already happens whenever the user runs the command a second time. The list is an ObservableCollection of paths, so it grows without trouble. Only the dialog setting and the straight-line code after it tie the command to one file, and those are what I need to change.

Turning on Multiselect and looping is the obvious core, but a bare loop makes two existing weaknesses worse. The first is repetition. Nothing checks whether a path is already in MoreStyleList, so picking a file a second time loads it again and adds a second identical entry. When picking several files from one folder, sweeping up one that was added earlier is easy, so duplicates would become the ordinary case.

The second is failure. The load call has no error handling around it, so if the control throws on a damaged file the exception leaves the command. With one file that costs the user one file. With five, a bad second file would mean the remaining three are never tried, and nothing would tell the user which ones made it in. So the loop has to treat each file on its own.

I put the work in a method that takes the picked paths and have the command pass it FileNames. For each path it first asks whether the path is already listed. If not, it loads the file inside a try. If the load throws, the path and the exception's message go onto a list of failures and the loop moves on. Otherwise the path is listed and selected. After the loop, any failures are shown together in one message box.

I catch the general exception type there on purpose. The control is a wrapped ActiveX component, so the failure is probably a COM exception, but I do not want to depend on that when the only sensible response is the same for all of them: say which file failed and why, then carry on. The message text travels with the path, so the cause is not lost. The try covers the load call alone, so a mistake in the listing code is not disguised as a bad style file.

Take a concrete case. The list holds C:\s\a.style and the user picks C:\s\a.style again. Under the present lines the control is told to load it again, the list becomes two entries of C:\s\a.style, and SelectedStyle is "a.style;". Under the new lines the load is skipped, the list keeps its single entry, and SelectedStyle is still "a.style;". The selection a user gets from re-picking a listed file is therefore the same as today.

Now take three files that are not yet listed, C:\s\b.style, C:\s\c.style and C:\s\d.style, where c.style cannot be loaded. Today they cannot be picked together at all, and choosing c.style alone lets the exception out. With the new code, if the dialog returns them in that order, b.style and d.style are loaded and listed, SelectedStyle ends as "d.style;", and one message names C:\s\c.style with its reason. If every picked file fails, nothing is listed and SelectedStyle keeps its earlier value.

The duplicate check compares paths without regard to case, because Windows paths that differ only in case normally point to the same file. I compare whole paths and not just file names: C:\s\b.style and D:\t\b.style are different files and both deserve to be loaded. They still give the same SelectedStyle text, "b.style;", because that text carries only the file name. That is how it works now, and I leave it alone.

The constructor lists the model's default StylePath with the same pair of steps, an add followed by setting SelectedStyle. I route it through the shared listing method so there is one rule for how a path gets into the list and becomes selected. The list is empty at that point, so the default path is always added, and the selected text is built in the same way as before. The start state of the combo box does not change.

One consequence needs checking. Because the default path is listed from the start, picking that very file in the dialog now skips the load. That is right as long as the model has already loaded it, which it probably does when it is built with the style class and the two hosts. If the stored default path were written differently from what the dialog returns, for instance with forward slashes, the comparison would miss it and the file would simply be loaded and listed as it is today.

I considered removing duplicates only from the list while still calling the load each time. That would keep the combo box tidy but still ask the control to load a style it may already hold, which risks repeated symbols in the gallery. I also considered a message box for each failing file, but that interrupts the user in the middle of the batch, and one summary at the end says the same with a single click. Inside the file MessageBox needs its full name, since both the WPF and the Windows Forms namespaces are imported and each has one.

SelectedStyle is set once per usable file, so picking three files changes it three times before it settles on the last. The alternative is to remember the last good path and select it after the loop, which saves a couple of notifications but splits listing from selecting. The value is short display text, so I prefer the simpler shape. The order is whatever FileNames gives, so "last" means last in that array and not necessarily the last one clicked.

Tests should pin the rules around the list: a new path is added once, a repeated path in different case adds nothing but is selected, a failure in the middle leaves the later files listed, and an all-failed batch leaves both list and selection as they were. The control is an ActiveX component, so this probably needs a manual check in the window as well. Cancelling the dialog must still do nothing, and the dialog is still disposed after either answer. The comments that speak of one file or of the bare list need to match the new behaviour.

@@ -5,8 +5,10 @@
  * into bound properties; their setters push the values back into the item and redraw the preview.
  * Apply, OK and Cancel all go through AddNorthArrow, which removes the first layout frame whose
  * name begins with the "NorthArrows" prefix and, if an item is selected, adds the new arrow in its
- * place. Extra .style files can be loaded and their paths listed for the combo box.
+ * place. Several extra .style files can be loaded in one go; each path is listed once for the
+ * combo box, and files that cannot be loaded are reported together.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows;
@@ -38,7 +40,8 @@
         public SymbolCommonModel model;
 
         /// <summary>
-        /// Backing list of full style file paths shown in the combo box.
+        /// Backing list of full style file paths shown in the combo box. ListStyle adds to it and
+        /// keeps each path to a single entry.
         /// </summary>
         private readonly ObservableCollection<string> moreStyleList = new ObservableCollection<string>();
         /// <summary>
@@ -53,14 +56,9 @@
             this.model = new SymbolCommonModel(esriStyleClassNorthArrows, symbolLibrary, preview);
 
             //初始化combox
-            ComboItem comboItem = new ComboItem()
-            {
-                FilePath = this.model.StylePath
-            };
-            // The combo box starts with the model's default style path. SelectedStyle holds the
-            // file name plus ";", for example "b.style;".
-            MoreStyleList.Add(this.model.StylePath);
-            SelectedStyle = comboItem.FileName + ";";
+            // The combo box starts with the model's default style path, listed and selected in the
+            // same way as the style files added later.
+            ListStyle(this.model.StylePath);
 
             #region 订阅外部组件事件
             // Of these three handlers, only OnItemSelected does any work.
@@ -71,24 +69,14 @@
 
             AddMoreStyleCmd = new DelegateCommand(() =>
             {
-                string addStylePath = null;
                 OpenFileDialog folderBrowserDialog1 = new OpenFileDialog();
                 folderBrowserDialog1.Filter = "更多样式|*.style";
-                folderBrowserDialog1.Multiselect = false;
+                folderBrowserDialog1.Multiselect = true;
                 folderBrowserDialog1.Title = "添加更多样式";
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    addStylePath = folderBrowserDialog1.FileName;
-                    //选择样式文件  .style
-                    this.model.AxSymbologyControl.LoadDesktopStyleFile(addStylePath);
-
-                    ComboItem comboItem1 = new ComboItem()
-                    {
-                        FilePath = addStylePath
-                    };
-                    // Lists the full path and selects its file name with the trailing ";".
-                    MoreStyleList.Add(comboItem1.FilePath);
-                    SelectedStyle = comboItem1.FileName + ";";
+                    //选择样式文件  .style，可多选
+                    LoadStyleFiles(folderBrowserDialog1.FileNames);
                 }
                 // The dialog is disposed whether or not a file was chosen.
                 folderBrowserDialog1.Dispose();
@@ -304,7 +292,7 @@
 
         #region 命令
         /// <summary>
-        /// 添加更多样式
+        /// 添加更多样式，可一次选择多个样式文件
         /// </summary>
         public DelegateCommand AddMoreStyleCmd { get; }
         /// <summary>
@@ -326,6 +314,75 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Loads the picked style files into the symbology control and lists them. The last file
+        /// that could be used ends up as the selected style.
+        /// </summary>
+        private void LoadStyleFiles(string[] stylePaths)
+        {
+            List<string> failedStyles = new List<string>();
+            foreach (string stylePath in stylePaths)
+            {
+                // A style that is already listed is only selected, not loaded a second time.
+                if (!IsStyleListed(stylePath))
+                {
+                    try
+                    {
+                        this.model.AxSymbologyControl.LoadDesktopStyleFile(stylePath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One bad file must not keep the remaining files from being loaded.
+                        failedStyles.Add(stylePath + " (" + ex.Message + ")");
+                        continue;
+                    }
+                }
+                ListStyle(stylePath);
+            }
+
+            if (failedStyles.Count > 0)
+            {
+                ReportFailedStyles(failedStyles);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full path to the combo box list unless it is there already, and selects it.
+        /// SelectedStyle holds the file name plus ";", for example "b.style;".
+        /// </summary>
+        private void ListStyle(string stylePath)
+        {
+            ComboItem comboItem = new ComboItem()
+            {
+                FilePath = stylePath
+            };
+            if (!IsStyleListed(stylePath))
+            {
+                MoreStyleList.Add(stylePath);
+            }
+            SelectedStyle = comboItem.FileName + ";";
+        }
+
+        // Compares whole paths without regard to case, as Windows does.
+        private bool IsStyleListed(string stylePath)
+        {
+            foreach (string listedPath in MoreStyleList)
+            {
+                if (string.Equals(listedPath, stylePath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows all files that could not be loaded in a single message.
+        private void ReportFailedStyles(List<string> failedStyles)
+        {
+            string message = "以下样式文件无法加载：\n" + string.Join("\n", failedStyles);
+            System.Windows.Forms.MessageBox.Show(message, "添加更多样式", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void cw()
         {
             RaisePropertyChanged(nameof(SelectedStyle));
